An owner record accepts suspicious values in silence. A Tipo other than PF or PJ is summarised as PF, a PJ marked Falecido is summarised as if the mark were absent, a misspelt TipoRepresentacao is stored as is, and the Responsavel flag flips with no trail. When a summary looks wrong, nothing shows where it started. Make the application's trace output report these situations when they arise, identifying the owner by numeric keys and never by personal data. Repeated identical values and a blank TipoRepresentacao should stay quiet. Stored values, summaries and change notifications must not change.

Tipo, TipoRepresentacao and Falecido are plain auto-properties today, so whatever is assigned is kept and nothing is said. The comment on Tipo spells out the consequence: Resumo compares it to "PJ" case-sensitively, and anything else, including "" or "pj", is summarised as PF. That fallback is a reasonable way to keep a list readable, but it also hides the bad value. Someone looking at a company shown as a person has no clue that the stored text is merely in the wrong case.

Two neighbouring cases have the same shape. The comment beside Falecido says a PJ with the flag set still gives "[PJ] A", so the estate mark simply vanishes from the summary. The comment above TipoRepresentacao names two expected words, INVENTARIANTE and PROCURADOR, yet the property takes any string. Responsavel differs a little: its event fires on every assignment, and setting one owner does not clear the others, so two responsible owners can coexist with no record of which assignment led there.

I want the report to come from the setters, because that is where a value enters the object and where a stack or the surrounding trace lines still point to the culprit. Tracing inside Resumo is the tempting alternative, since that is where the fallback is applied, but a summary bound to a view is probably read many times, and each read would repeat the same complaint long after the cause. Throwing or normalising in the setter is also out: rows already saved with an odd Tipo would then fail to load or silently change, and this work is only about making the condition observable.

For the channel I use Trace from System.Diagnostics. It needs no package and no logger handed to a model that is created with a bare object initializer, as the windows do. Unexpected values go out as warnings, while a Responsavel change is ordinary behaviour and goes out as information. These calls are compiled only when the TRACE symbol is defined, which the usual project settings probably do for every configuration; that is worth confirming in the project file.

Every message starts with Id, ImovelId and Ordem through one small helper, ComChaves. This class carries names, CPF and RG numbers, and addresses, and a trace may well end up in a file, so none of those belong in it. The numeric keys are enough to find the row. The price is that a key assigned later than the offending property prints as 0, which can happen in an object initializer that sets Tipo before Id. I accept that and state it in the comment rather than delaying the message.

Noise matters as much as coverage. Tipo, TipoRepresentacao and Falecido return early when the incoming value equals the current one, which is harmless because those setters raise no event and would store the same value anyway. Responsavel cannot return early, since its documented behaviour is to notify on every assignment; there I compare the old and new values only to decide whether to trace, and Notify still runs unconditionally. I trace before notifying, so that if a handler reacts by assigning the flag again, the messages still appear in the order the changes happened.

Take an owner with Id 7, ImovelId 3 and Ordem 1 whose Tipo is set to "pj". At present the string is stored and nothing else happens. With the new setter it is still stored as "pj" and still summarised as PF, but a warning reads "Proprietario Id=7, ImovelId=3, Ordem=1: Tipo 'pj' não é PF nem PJ; Resumo o trata como PF." Assigning "pj" again says nothing. A null arriving despite the non-nullable type fails the same pattern and is reported with empty quotes.

The PJ estate depends on two properties, and either may be assigned first, so both setters call AvisarEspolioIgnorado, which checks the pair. With Falecido true, moving Tipo from "PF" to "PJ" warns once; with Tipo already "PJ", setting Falecido to true warns once. One limit is a form that writes Tipo before clearing Falecido: it passes through the combination briefly and earns a warning even though the final state is fine. I think that is tolerable for a diagnostic.

For TipoRepresentacao I leave blank text unreported. An owner who is not an estate probably has no use for the field, and saved rows may hold an empty string there, so a warning on each would bury the useful ones. A value such as "Procurador" is reported, because it differs from the documented spelling. Whether the document services compare that field exactly still has to be checked, so the message only says the value is not one of the two expected words and claims no effect.

Tests can attach a listener to Trace and pin down a few things: "pj" warns once and reads back unchanged, "PF" and "PJ" stay silent for a living owner, the PJ estate warns in both assignment orders, and a blank TipoRepresentacao is quiet. The most valuable check is on Responsavel: assigning true twice must raise PropertyChanged twice while producing a single trace message. One more should set Nome and Cpf and assert that neither appears in any message.

@@ -3,8 +3,11 @@
  * PJ-representative and estate fields on the same object. Only Responsavel raises PropertyChanged.
  * Every other property, including Nome, Tipo and Falecido that feed Resumo, changes without
  * notice, so bindings on them do not refresh by themselves.
+ * Setters report doubtful values and Responsavel changes through System.Diagnostics.Trace; they
+ * never reject or correct a value.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TopoSuite.Models;
 
@@ -16,6 +19,12 @@
     /// event name stays in step with the property.
     /// </summary>
     private void Notify(string prop) => PropertyChanged?.Invoke(this, new(prop));
+    /// <summary>
+    /// Prefixes a trace message with the numeric keys only, so that names, documents and addresses
+    /// stay out of the trace. A key that is not assigned yet prints as 0.
+    /// </summary>
+    private string ComChaves(string mensagem) =>
+        $"Proprietario Id={Id}, ImovelId={ImovelId}, Ordem={Ordem}: {mensagem}";
 
     public int Id { get; set; }
     public int ImovelId { get; set; }
@@ -25,13 +34,36 @@
     /// The event fires on every assignment, even when the value is unchanged. Setting one owner
     /// does not clear the flag on the others.
     /// </summary>
-    public bool Responsavel { get => _responsavel; set { _responsavel = value; Notify(nameof(Responsavel)); } }
+    public bool Responsavel
+    {
+        get => _responsavel;
+        set
+        {
+            bool anterior = _responsavel;
+            _responsavel = value;
+            if (anterior != value)
+                Trace.TraceInformation(ComChaves($"Responsavel mudou de {anterior} para {value}."));
+            Notify(nameof(Responsavel));
+        }
+    }
 
+    private string _tipo = "PF";
     /// <summary>
     /// Resumo compares this to "PJ" case-sensitively; any other value, including "" or "pj", is
     /// summarised as PF.
     /// </summary>
-    public string Tipo { get; set; } = "PF";
+    public string Tipo
+    {
+        get => _tipo;
+        set
+        {
+            if (value == _tipo) return;
+            _tipo = value;
+            if (value is not ("PF" or "PJ"))
+                Trace.TraceWarning(ComChaves($"Tipo '{value}' não é PF nem PJ; Resumo o trata como PF."));
+            AvisarEspolioIgnorado();
+        }
+    }
     public string Nome { get; set; } = "";
     public string Cpf { get; set; } = "";
     public string Rg { get; set; } = "";
@@ -71,7 +103,19 @@
     public string EnderecoRepresentante { get; set; } = "";
 
     // Tipo de representação do espólio: INVENTARIANTE ou PROCURADOR
-    public string TipoRepresentacao { get; set; } = "INVENTARIANTE";
+    // (em branco é aceito sem aviso; qualquer outro texto gera aviso no trace)
+    private string _tipoRepresentacao = "INVENTARIANTE";
+    public string TipoRepresentacao
+    {
+        get => _tipoRepresentacao;
+        set
+        {
+            if (value == _tipoRepresentacao) return;
+            _tipoRepresentacao = value;
+            if (!string.IsNullOrWhiteSpace(value) && value is not ("INVENTARIANTE" or "PROCURADOR"))
+                Trace.TraceWarning(ComChaves($"TipoRepresentacao '{value}' não é INVENTARIANTE nem PROCURADOR."));
+        }
+    }
 
     // Inventariante/Procurador do espólio (campos opcionais — usados quando Falecido=true)
     public string NomeRepEspolio { get; set; } = "";
@@ -105,7 +149,21 @@
     public string NomeMaeConjugeRepEspolio { get; set; } = "";
 
     // Se o proprietário é falecido (espólio).
-    public bool Falecido { get; set; }
+    private bool _falecido;
+    public bool Falecido
+    {
+        get => _falecido;
+        set { if (value == _falecido) return; _falecido = value; AvisarEspolioIgnorado(); }
+    }
+    /// <summary>
+    /// Called by both setters after a real change, since Tipo and Falecido can arrive in either
+    /// order.
+    /// </summary>
+    private void AvisarEspolioIgnorado()
+    {
+        if (_tipo == "PJ" && _falecido)
+            Trace.TraceWarning(ComChaves("Falecido marcado em proprietário PJ; Resumo ignora o espólio."));
+    }
     /// <summary>
     /// Falecido only affects non-PJ owners: with Nome "A", a PF estate gives "[PF] Espólio de A",
     /// while a PJ with Falecido set still gives "[PJ] A". Because Resumo raises no event, views
